The interface status exposes the operational state only as raw text plus two exact checks for "up" and "down". Every other value the kernel can report ("unknown", "notpresent", "lowerlayerdown", "testing", "dormant") falls into one undifferentiated "neither" bucket. That bucket also holds empty or garbled text. Callers that decide whether to enable or wait on an adapter cannot tell an interface still negotiating its link from one that reported nothing useful. We want the full set of kernel operational states available as a typed value, including a way to recognise an interface that is waiting for its link. The current up/down answers and the status text must stay exactly as they are.

Today the class keeps `OperationalState` as the string it was given. `IsUp` compares it against "up" and `IsDown` against "down", both exact and case-sensitive. The summary on those two properties already says that something like "unknown" or "dormant" is neither up nor down. That is accurate, but it is also where the model stops. The class documentation points at the kernel's operstates description, which defines seven values. Only two of them can be distinguished without string comparisons scattered elsewhere. The code that enables interfaces and picks the primary one probably needs more than that. A "dormant" or "lowerlayerdown" interface is on its way somewhere, while empty or unexpected text means the read itself told us nothing.

I want one parsed representation of the state, and the existing booleans should hang off it. I add an internal enum that mirrors the kernel values: Unknown, NotPresent, Down, LowerLayerDown, Testing, Dormant and Up. It also gets a separate Unrecognized member, placed first so that it is the default. "unknown" is a legitimate kernel report, typically from drivers that do not track operstate, so it must not be merged with text we failed to understand. A new `State` property parses `OperationalState` each time through a private static switch expression. That matches how `IsCableConnected` and `CableConnectDisconnectCount` are already computed on demand from the stored strings, with no constructor-time work.

I considered making the parse forgiving, with trimming or case-insensitive matching. That would silently change `IsUp` and `IsDown` once they are expressed through `State`: " up" or "UP" would start counting as up where they do not today. The resolver relies on those answers, so the parse stays exact and lowercase, just like the current comparisons. Anything else maps to Unrecognized. With that choice, `IsUp => State == NetOperationalState.Up` is equivalent to the old comparison for every input, and the same holds for `IsDown`. The existing summary on those two stays true as written.

Beyond the raw enum, the one derived answer that rests on this file's job is whether the interface is waiting for its link. The kernel documentation describes "lowerlayerdown" as a stacked interface whose lower device is down. It describes "dormant" as an interface waiting for an external event such as authentication. I expose `IsWaitingForLink` as true for exactly those two states. I leave "testing" and "notpresent" out, because neither means the link is about to come up.

The class-level comment currently lists only UP and DOWN. I extend it to mention the other kernel values and refer to the new enum, so the documentation no longer implies those are the only two outcomes. `ToString` still prints the raw `OperationalState` in quotes. I leave it alone because its text may well be compared in logs, and the raw value is more informative for diagnosis than an enum name anyway.

Some examples. With "up", `IsUp` is true today and stays true, `State` is Up and `IsWaitingForLink` is false. With "dormant", `IsUp` and `IsDown` are both false before and after, but `State` is now Dormant and `IsWaitingForLink` is true. With "UP" or an empty string, both booleans are false as before, `State` is Unrecognized, and `IsWaitingForLink` is false. The empty case matters because the constructor explicitly allows empty strings.

Tests should pin each of the seven kernel strings to its enum member. They should check that empty, uppercase and padded text give Unrecognized. For a table of inputs, `IsUp` and `IsDown` should return exactly what the old string comparisons returned, and `IsWaitingForLink` should be true only for "lowerlayerdown" and "dormant". The enum is internal, like the class, so exposing it through a public property of this internal type compiles without widening anything.

@@ -10,6 +10,8 @@
 ///  
 /// UP    - cable is plugged in.
 /// DOWN  - cable is removed.
+/// The kernel may also report "unknown", "notpresent", "lowerlayerdown", "testing" or
+/// "dormant"; see <see cref="NetOperationalState"/>.
 ///  
 /// Carrier - 0: Cable is unplugged.
 ///           1: Cable is plugged.
@@ -45,11 +47,35 @@
     /// </summary>
     public int CableConnectDisconnectCount => int.TryParse(CarrierChanges, out var val) ? val : 0;
     /// <summary>
+    /// The operational state parsed from <see cref="OperationalState"/>. Only the exact lowercase
+    /// kernel values are recognised; any other text, including an empty value, gives
+    /// <see cref="NetOperationalState.Unrecognized"/>.
+    /// </summary>
+    public NetOperationalState State => ParseOperationalState(OperationalState);
+    /// <summary>
     /// These are exact lowercase matches. A state such as "unknown" or "dormant" is neither up nor
     /// down.
     /// </summary>
-    public bool IsUp => OperationalState == "up";
-    public bool IsDown => OperationalState == "down";
+    public bool IsUp => State == NetOperationalState.Up;
+    public bool IsDown => State == NetOperationalState.Down;
+    /// <summary>
+    /// True when the interface waits on a lower device ("lowerlayerdown") or on an external event
+    /// ("dormant") before it can pass traffic.
+    /// </summary>
+    public bool IsWaitingForLink => State is NetOperationalState.LowerLayerDown or NetOperationalState.Dormant;
+
+    private static NetOperationalState ParseOperationalState(string operationalState) =>
+        operationalState switch
+        {
+            "unknown" => NetOperationalState.Unknown,
+            "notpresent" => NetOperationalState.NotPresent,
+            "down" => NetOperationalState.Down,
+            "lowerlayerdown" => NetOperationalState.LowerLayerDown,
+            "testing" => NetOperationalState.Testing,
+            "dormant" => NetOperationalState.Dormant,
+            "up" => NetOperationalState.Up,
+            _ => NetOperationalState.Unrecognized
+        };
 
     public override string ToString()
     {
@@ -58,3 +84,19 @@
         return $"Cable: {cableConnected}, Op.State: '{OperationalState}' :: '{InterfaceName}'";
     }
 }
+
+/// <summary>
+/// Operational states an interface can report through the kernel's operstate value.
+/// </summary>
+internal enum NetOperationalState
+{
+    /// <summary>Text that is not one of the kernel values, including an empty value.</summary>
+    Unrecognized,
+    Unknown,
+    NotPresent,
+    Down,
+    LowerLayerDown,
+    Testing,
+    Dormant,
+    Up
+}
